Adding transitions to a song structure only works for sections whose names contain Drop, Peak or Chorus. A project that calls its high points Hook or Refrain gets an error telling it to insert a song structure, although it has one. Let the caller say which section names should get a riser and an impact. When nothing is said, the same sections and the same error text as today must apply.

AddTransitionsToStructure collects the section markers in order of start and picks its targets with three hard-coded Contains tests for "Drop", "Peak" and "Chorus", ignoring case and skipping index 0. The riser and impact kinds and the riser length are parameters, but the choice of sections is not. If no name matches, the method throws "No Drop, Peak or Chorus sections: insert a song structure first.", which is poor advice for a project that has sections under other names.

I add an optional last parameter, sectionNames, holding the names to look for. Adding Hook and Refrain to the fixed words would be shorter, but it would change which sections existing projects get treated, and the next vocabulary would hit the same wall. Putting the parameter last with a null default keeps existing calls compiling; auto-arrange, for one, passes length, riser and impact by position and keeps getting the three usual words. I keep the match as a case-insensitive containment, so "Chorus 2" is still found by Chorus, and so is "Pre-Chorus", as it is now.

Take sections Intro, Hook, Verse, Hook. Under the present lines none of the three words occurs, so the call throws. With sectionNames set to "Hook", indexes 1 and 3 match and both become targets. With Intro, Drop, Break, Drop and no names given, the present lines choose indexes 1 and 3, and the new ones do the same, because null resolves to the same three words. A section that matches two of the given names is still one target, since the filter only asks whether any name matches.

The input needs some care. Every string contains the empty string, so a blank entry would quietly select every section after the first. I therefore trim the names, drop blank ones and fold duplicates that differ only in case. If a list is given but nothing usable remains, I throw an ArgumentException rather than falling back to the default words: a caller who passes a list has made a choice, and treating other sections instead would be surprising. Both exceptions come before the undo group opens, so a refused call leaves no group behind. The no-match message now lists the names actually searched for, joined with commas and a final "or", which yields exactly today's text for the default three. The summary and the comment about index 0 also speak of the fixed words, so they have to be reworded.

Tests should pin down that the default call picks the same sections and throws the same message, that "Hook" finds both hooks above and returns 2, that " hook " and "HOOK" together act as a single name, and that a list of blanks is refused with the project unchanged. A first section named Hook should stay untreated even when Hook is asked for. Any command layer that exposes this operation probably needs its own argument before users can reach the option; that still has to be checked, and nothing there breaks in the meantime.

@@ -129,21 +129,26 @@
         return track;
     }
 
-    /// <summary>Before every Drop, Peak or Chorus section after the first: a riser
+    /// <summary>Before every section after the first whose name contains one of
+    /// <paramref name="sectionNames"/> (Drop, Peak or Chorus when not given): a riser
     /// leading into it, no longer than the section before it, and an impact on its
     /// start. Returns the number of sections treated.</summary>
-    public int AddTransitionsToStructure(double riserBars = 8.0, string riser = "Noise Riser", string impact = "Impact")
-    {
+    public int AddTransitionsToStructure(double riserBars = 8.0, string riser = "Noise Riser", string impact = "Impact",
+        IReadOnlyList<string> sectionNames = null)
+    {
+        var names = TransitionTargetNames(sectionNames);
         var sections = Project.Markers.Where(m => m.IsSection).OrderBy(m => m.Start).ToList();
         double beatsPerBar = Project.TimeSignature.BeatsPerBar;
-        // Index 0 is skipped, so a first section named Drop, Peak or Chorus gets no transition,
+        // Index 0 is skipped, so a first section with a matching name gets no transition,
         // and the preceding section always exists.
         var targets = sections.Select((s, i) => (s, i)).Where(p => p.i > 0 &&
-            (p.s.Name.Contains("Drop", StringComparison.OrdinalIgnoreCase)
-             || p.s.Name.Contains("Peak", StringComparison.OrdinalIgnoreCase)
-             || p.s.Name.Contains("Chorus", StringComparison.OrdinalIgnoreCase))).ToList();
+            names.Any(n => p.s.Name.Contains(n, StringComparison.OrdinalIgnoreCase))).ToList();
         if (targets.Count == 0)
-            throw new ArgumentException("No Drop, Peak or Chorus sections: insert a song structure first.");
+        {
+            string listed = names.Count == 1 ? names[0]
+                : $"{string.Join(", ", names.Take(names.Count - 1))} or {names[^1]}";
+            throw new ArgumentException($"No {listed} sections: insert a song structure first.");
+        }
         using var _ = BeginUndoGroup("Add Transitions");
         // Each generated effect takes the next seed, so risers and impacts in the same pass differ
         // from one another.
@@ -159,6 +164,21 @@
                 GenerateTransition(impact, 2.0, section.Start, seed: seed++);
         }
         return targets.Count;
+    }
+
+    static readonly string[] DefaultTransitionTargets = ["Drop", "Peak", "Chorus"];
+
+    /// <summary>The section names to look for: the defaults without a list, otherwise the
+    /// given names trimmed, without blanks and repeats.</summary>
+    static IReadOnlyList<string> TransitionTargetNames(IReadOnlyList<string> given)
+    {
+        if (given is null) return DefaultTransitionTargets;
+        // Every name contains the empty string, so a blank entry would match all sections.
+        var names = given.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0)
+            throw new ArgumentException("Give at least one section name.");
+        return names;
     }
 
     // --- Tuning --------------------------------------------------------------------
